The microphone level meter in Settings repeats its own bookkeeping. Starting over is spelled out twice, once for an explicit reset and once for a change of audio format, and clearing the running block appears a third time. The meter also keeps a per-block silence array alongside the silence count it already maintains, guards against empty blocks that cannot occur, and orders its window with index arithmetic that cancels itself out. Tidy this so each rule is stated once and future counters cannot be missed in one copy. Readings, their timing and the public members must stay exactly as they are.

The meter has two levels of state. One is the window: the write position, the number of filled blocks and the run of silent blocks. The other is the block being counted: `_sum`, `_clips`, `_zeros` and `_samples`. Reset zeroes both levels. The branch in Ingest that handles a new rate or channel count zeroes the same seven fields with the same two lines, and PushBlock zeroes the four block fields again once a block is stored. Nothing is wrong with the values today. The weakness is that a new per-block counter would have to be remembered in three places, and forgetting one would leak part of an old block into a new measurement.

I want the two levels to be visible in the code, so I give each its own private method. ClearBlock zeroes the running block, and ClearWindow zeroes the window fields and then calls ClearBlock. Reset and the format change both use ClearWindow, and PushBlock uses ClearBlock. The obvious alternative is to have Ingest call Reset. That would take `_gate` a second time on a path that is meant to hold it already, and it would tie an internal step to a public entry point. Private helpers that expect the lock to be held are plainer, and a comment says so.

PushBlock writes the silence flag twice: into `_allZero` at the current slot, and into `_zeroRunBlocks`, which grows by one or restarts at 0. Read passes only `_zeroRunBlocks` on, so the array contributes nothing to a reading. It is private, so dropping it affects no caller. The local flag then has a single use, and the comparison `_zeros == _samples` can sit directly in the expression that updates the run.

The two `_samples > 0` checks in PushBlock also describe a case that does not arise. A block is pushed when it is complete, and the sizing comment in Ingest says that even rates below 10 Hz still give one-frame blocks instead of zero. At 48000 Hz a block is 4800 frames; if every frame averages 0.5, `_sum` is 1200 and the stored mean square is 0.25 both with the check and without it. I leave a short comment giving the reason the division is safe, so nobody feels obliged to put the guard back.

In Read, the slot for position i is `(_writeIndex - WindowBlocks + i + WindowBlocks) % WindowBlocks`. The subtraction and the addition cancel, so this is just `_writeIndex + i` wrapped around, and the comment explaining the added term defends something that is needed only because of the subtracted one. With `_writeIndex` at 3 in a window of ten, i from 0 to 6 gives slots 3 to 9, and i from 7 to 9 gives slots 0 to 2. That is the tail of the ring followed by its head.

I write it as exactly that: OldestFirst joins the span from `_writeIndex` to the end with the span before it, and Read calls it once per ring. For `_writeIndex` 3 the result is again slots 3 to 9 and then 0 to 2. When `_writeIndex` is 0, the second span is empty and the copy is the ring as it stands. Passing the raw rings straight to Summarize would be shorter still, but it would change the order in which values are added up and could move the last digit of a figure, so I keep the order.

OldestFirst is only meaningful for a full window, because otherwise the slot at `_writeIndex` is not the oldest block. Read already returns null before that point while `_filled` is below WindowBlocks, so the condition holds, and the comment records it. The Settings voice window feeds the meter through Ingest and polls Read; neither signature changes, and both still give what they give now.

A test should pin down the clearing. Feed one and a half loud blocks, call Reset, then feed ten silent blocks: the reading should show no clipping and a full second of silence. Repeating this with a changed sample rate in place of Reset covers the other path. A third case should feed more than ten blocks, so that the write position has wrapped to the middle of the ring, and compare the reading with one worked out by hand from the last ten.

@@ -23,7 +23,6 @@
     private readonly Lock _gate = new();
     private readonly double[] _meanSquare = new double[WindowBlocks];
     private readonly double[] _clipped = new double[WindowBlocks];
-    private readonly bool[] _allZero = new bool[WindowBlocks];
     private int _writeIndex, _filled, _zeroRunBlocks;
     private double _sum, _clips;
     private int _zeros, _samples;
@@ -32,8 +31,19 @@
     public void Reset()
     {
         using var scope = _gate.EnterScope();
-        // Samples of the half-counted block are thrown away with the window.
+        ClearWindow();
+    }
+
+    // Call with _gate held. Samples of the half-counted block are thrown away with the window.
+    private void ClearWindow()
+    {
         _writeIndex = 0; _filled = 0; _zeroRunBlocks = 0;
+        ClearBlock();
+    }
+
+    // Call with _gate held. Starts the next block from nothing; finished blocks stay.
+    private void ClearBlock()
+    {
         _sum = 0; _clips = 0; _zeros = 0; _samples = 0;
     }
 
@@ -46,8 +56,7 @@
             // A new rate or channel count makes the counted blocks meaningless, so start over.
             _rate = format.SampleRate;
             _channels = format.Channels;
-            _writeIndex = 0; _filled = 0; _zeroRunBlocks = 0;
-            _sum = 0; _clips = 0; _zeros = 0; _samples = 0;
+            ClearWindow();
         }
         // At 48000 Hz a block is 4800 frames; rates below 10 Hz still give one-frame blocks
         // instead of zero.
@@ -78,16 +87,15 @@
 
     private void PushBlock()
     {
-        bool allZero = _zeros == _samples;
-        _meanSquare[_writeIndex] = _samples > 0 ? _sum / _samples : 0;
-        _clipped[_writeIndex] = _samples > 0 ? _clips / _samples : 0;
-        _allZero[_writeIndex] = allZero;
+        // A finished block holds at least one frame, so _samples is never zero here.
+        _meanSquare[_writeIndex] = _sum / _samples;
+        _clipped[_writeIndex] = _clips / _samples;
         // Counts consecutive all-zero blocks ending at the newest one; any block with one non-zero
         // frame restarts it at 0.
-        _zeroRunBlocks = allZero ? _zeroRunBlocks + 1 : 0;
+        _zeroRunBlocks = _zeros == _samples ? _zeroRunBlocks + 1 : 0;
         _writeIndex = (_writeIndex + 1) % WindowBlocks;
         if (_filled < WindowBlocks) _filled++;
-        _sum = 0; _clips = 0; _zeros = 0; _samples = 0;
+        ClearBlock();
     }
 
     // null until a full second of audio has been counted.
@@ -96,18 +104,13 @@
         using var scope = _gate.EnterScope();
         if (_filled < WindowBlocks) return null;
 
-        // Oldest block first.
-        double[] meanSquares = new double[WindowBlocks], clip = new double[WindowBlocks];
-        for (int i = 0; i < WindowBlocks; i++)
-        {
-            // The added WindowBlocks keeps the index non-negative; with _writeIndex 3, i 0 maps to
-            // slot 3, the oldest.
-            int source = (_writeIndex - WindowBlocks + i + WindowBlocks) % WindowBlocks;
-            meanSquares[i] = _meanSquare[source];
-            clip[i] = _clipped[source];
-        }
-        return Summarize(meanSquares, clip, _zeroRunBlocks);
-    }
+        return Summarize(OldestFirst(_meanSquare), OldestFirst(_clipped), _zeroRunBlocks);
+    }
+
+    // Call with _gate held and the window full: the slot to be written next is then the oldest
+    // block, so with _writeIndex 3 the copy runs 3 to 9, then 0 to 2.
+    private double[] OldestFirst(double[] ring)
+        => [.. ring.AsSpan(_writeIndex), .. ring.AsSpan(0, _writeIndex)];
 
     // The decision figures, pure, so a test can compute them by hand.
     public static SettingsLevelReading Summarize(
